The container can only supply one WCF service, UpdaterService. Asking it for any other service type gives null, so hosting a further service, or substituting a different way of building the updater service, means changing the container itself. Let start-up code tell the container how to build a given WCF service type. Types nobody has set up should resolve exactly as they do today.

ResolveWcfService starts with obj set to null and compares serviceType with typeof(WcfService.UpdaterService). Only that match builds something, and its comment says plainly that any other type yields null. The knowledge of which services exist is therefore fixed inside the method, and whoever hosts a second service has no way to supply it from outside. The same applies to someone who wants UpdaterService built differently, for instance with a stand-in during a test.

I could add another type comparison for each new service, but that keeps the container as the place that must change every time, and it does nothing for substitution. Instead I keep a map from service type to a factory, filled through a RegisterWcfService method and consulted first by ResolveWcfService. The factory receives the container, because UpdaterService is already constructed with this and other services probably need the same. Making the method generic ties the factory's result to the type it is registered under, so the compiler rejects a mismatch. The class constraint is also what lets a Func returning TService be stored as a Func returning object.

Take a made-up StatusService. Today ResolveWcfService(typeof(StatusService)) fails the one comparison and gives null. With a factory such as c => new StatusService(c) registered, the same call runs that factory and returns its object; without a registration it still gives null. ResolveWcfService(typeof(WcfService.UpdaterService)) with nothing registered falls through to the existing branch and builds the service with this, as now. If a factory is registered for UpdaterService, it wins over that branch, which is what makes substitution possible.

One trap is a null serviceType. At present it simply fails the comparison and ends up as null, whereas a dictionary lookup with a null key throws ArgumentNullException. I check for null before the lookup so that result does not change. A null factory, on the other hand, is refused at registration, because otherwise the failure would only surface later when a service is requested. Registering a type twice keeps the latest factory. Service requests may well arrive on several threads while start-up code is still registering, so I use ConcurrentDictionary, which needs its namespace imported. The factory runs on every resolve and nothing is cached, so whether instances are shared is the factory's decision; the comment on ResolveWcfService has to say so, since it currently promises a new instance each time.

The new method goes on the container class only. RegistryHelper takes IocContainer directly, so using the concrete type is already normal here, and leaving the interface alone avoids breaking any other implementation of it. Tests should pin down that an unregistered type and a null type both give null, that UpdaterService resolves by default, that a registered factory receives the same container and takes precedence, that a second registration replaces the first, and that a null factory throws.

@@ -8,6 +8,7 @@
  * resolved.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Threading;
 using TallaZa.Interfaces;
@@ -52,6 +53,11 @@
         /// returned on every call.
         /// </summary>
         private readonly IPackageFilesHelper packageFilesHelper = new PackageFilesHelper();
+        /// <summary>
+        /// Factories added through RegisterWcfService, keyed by the service type they build.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, Func<IocContainer, object>> wcfServiceFactories =
+            new ConcurrentDictionary<Type, Func<IocContainer, object>>();
 
         public INativeApiHelper ResolveNativeApiHelper()
         {
@@ -89,11 +95,33 @@
         }
 
         /// <summary>
-        /// Only UpdaterService is recognised, and any other type yields null. Each call builds a
-        /// new service instance bound to this container.
+        /// Tells the container how to build the given WCF service type. The factory receives this
+        /// container and runs on every resolve. Registering a type again replaces its factory.
+        /// </summary>
+        public void RegisterWcfService<TService>(Func<IocContainer, TService> factory)
+            where TService : class
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            wcfServiceFactories[typeof(TService)] = factory;
+        }
+
+        /// <summary>
+        /// A factory registered for the type takes precedence and decides which instance is
+        /// returned. Without one, UpdaterService is built anew on each call, bound to this
+        /// container, and any other type yields null.
         /// </summary>
         public object ResolveWcfService(Type serviceType)
         {
+            Func<IocContainer, object> factory;
+            if (serviceType != null && wcfServiceFactories.TryGetValue(serviceType, out factory))
+            {
+                return factory(this);
+            }
+
             object obj = null;
             if (serviceType == typeof(WcfService.UpdaterService))
             {
